In the arena settings, switching to a hero that is not among the active heroes leaves the previous hero as the target of clicks. The reset button, slots and double-click release should do nothing until the chosen hero is loaded, so players never spend or release on the wrong one.

The tab handler assigns _selectHeroData only inside the branch where v.EHeroID == heroid. If no active hero has the requested id, that branch never runs and _selectHeroData still holds whichever hero matched last, while _ehero already carries the new id. OnClick goes straight to counting the EColosseumItemID entries of _selectHeroData, and onDoubleClick only asks whether _selectHeroData is non-null, so neither notices that the held hero is not the one the player chose.

Suppose tab 7 matches and then tab 9 does not. _ehero is 9 and the held hero has EHeroID 7. Today a click counts hero 7's entries and goes on from there, and a double click on a slot whose itemNo is above 0 sends RequestColosseumItemRelease with hero 7's OwnerHeroID. With the new check, 7 is compared with 9, the answer is false, and both handlers do nothing. Going back to tab 7 makes the ids equal again and both work as they do now.

The obvious alternative is to set _selectHeroData to null at the start of every tab event. I prefer not to, because the confirm callback for opening a slot runs later, when the player accepts a popup, and it probably reads _selectHeroData at that point; clearing the field while a popup is open could make it fail. Comparing the held hero with _ehero leaves the field alone and puts the decision where the player acts. One small helper keeps the rule identical for click and double click.

The check also covers the time before any hero has matched. There OnClick currently dereferences a null _selectHeroData and throws; it will now simply return. Returning first means an ignored click gives no sound, selection or popup, which seems right for a panel with no hero behind it. A test should pin down a matching tab, then an unmatched one where click and double click send nothing, then a return to the first tab where both act again, plus a click before any tab event.

@@ -117,6 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// True only while _selectHeroData is the hero of the last tab event. It is false before any
+    /// hero was found, and after a tab event whose id (_ehero) matched no active hero.
+    /// </summary>
+    private bool IsTabHeroLoaded()
+    {
+        return _selectHeroData != null && _selectHeroData.EHeroID == _ehero;
+    }
+
 
     /// <summary>
     /// Confirm callback for opening a slot: it sends the request for _selectslotNo only if stat
@@ -163,6 +172,13 @@
     /// </summary>
     private void OnClick(GameObject go)
     {
+        // Everything below acts on _selectHeroData, so a click is ignored while that is not the
+        // hero of the current tab.
+        if (!IsTabHeroLoaded())
+        {
+            return;
+        }
+
         int itemCnt = 0;
         foreach (int i in _selectHeroData.EColosseumItemID)
         {
@@ -246,7 +262,7 @@
 
     /// <summary>
     /// A release is requested only for a slot holding an item (itemNo above 0) and only once a hero
-    /// is loaded.
+    /// is loaded that matches the current tab.
     /// </summary>
     void onDoubleClick(GameObject go)
     {
@@ -255,7 +271,7 @@
         {
             if (tempSlot.itemNo > 0)
             {
-                if (_selectHeroData != null)
+                if (IsTabHeroLoaded())
                 {
                     SMSendManager.GetInstance().RequestColosseumItemRelease(_selectHeroData.OwnerHeroID, tempSlot.SlotNo);
                 }
